In the cruciata card grid, a card whose needed item count for the next star is zero or below gets a meaningless exp display: the fill is a division by zero, or a negative fraction, and the label reads something like "4/0". Such a card has nothing left to collect, so it should show a full bar and only the number of items held. Cards with a real target must look as they do now.

The exp part of CommitData takes CardItemNum and RisingStarNum from data.cardVo, sets sliderExp.value to their quotient, and prints both in lblExp with a slash between them. Nothing checks RisingStarNum first. Because the numerator is cast to float, a zero divisor raises no exception; it quietly produces a value that is not a fraction, and that value goes straight to the slider. A needed count of zero most likely means a card at its highest star, though where the value is filled in still has to be checked.

Concretely, a card holding 4 items with a needed count of 0 computes 4f/0, which is positive infinity, and its label reads "4/0". A card holding 0 with a needed count of 0 is worse: 0f/0 is NaN. If the slider clamps its input, infinity probably ends up as a full bar by luck, but NaN fails every ordered comparison and so probably passes through a clamp untouched, leaving the bar in an undefined state. With the new code both cards get a value of 1, and the labels read "4" and "0". A card with 3 of 10 still gets 0.3 and "3/10".

I want the full bar rather than an empty one because no further items are needed, and an empty bar would suggest that the player has everything still to collect. Hiding the slider is another option, since it is already switched on with SetActive just before, but that would drop the held count's context and make one card in the grid look different in shape from its neighbours. Replacing a zero divisor with 1 would be shorter, yet a card holding 0 items would then show an empty bar, and the label would still need its own treatment. A word such as "max" in the label would need a localised text that I cannot assume exists, so the bare count is the safer choice.

The condition is zero or below rather than exactly zero. A negative needed count probably never arrives, but if one is used as a marker for "no next star", the present division gives a negative fill, for example -3 for 3 items against -1, and the label "3/-1". Neither is useful, and the same answer fits. Holding more items than needed, say 12 of 10, stays on the ordinary path and still passes 1.2 and prints "12/10", because that is a real target that has been exceeded.

I put the two cases in a small private method next to the other refresh methods, so CommitData only says that the exp is redrawn and the comment about the float cast moves along with the division. CruciataShadowPanel uses this class only as the item type of its list, so nothing changes for it. A test should pin the pairs 0 and 0, 4 and 0, and 3 and 10, checking both the slider value and the label text. It should also rebind one item from a zero target to a normal one, since both outputs are set on each path and no full bar should linger.

@@ -78,10 +78,7 @@
             mLevelsGrid.gameObject.SetActive(true);
 
             sliderExp.gameObject.SetActive(true);
-            // Fill is items held over items needed, so 3 of 10 gives 0.3; the cast to float keeps
-            // this from being integer division.
-            sliderExp.value = (float)data.cardVo.CardItemNum/data.cardVo.RisingStarNum;
-            lblExp.text = data.cardVo.CardItemNum + "/" + data.cardVo.RisingStarNum;
+            RefreshExp(data);
             if (data.isGet != 0)
             {
                 mGrid.gameObject.SetActive(true);
@@ -153,6 +150,26 @@
         mLevelsGrid.Reposition();
     }
 
+    /// <summary>
+    /// Draws the exp bar and its label. A card that needs no more items has no target to divide by
+    /// or to print, so it shows a full bar and only the number of items held.
+    /// </summary>
+    private void RefreshExp(CruciataGodCardVO data)
+    {
+        if (data.cardVo.RisingStarNum <= 0)
+        {
+            sliderExp.value = 1f;
+            lblExp.text = data.cardVo.CardItemNum.ToString();
+        }
+        else
+        {
+            // Fill is items held over items needed, so 3 of 10 gives 0.3; the cast to float keeps
+            // this from being integer division.
+            sliderExp.value = (float)data.cardVo.CardItemNum/data.cardVo.RisingStarNum;
+            lblExp.text = data.cardVo.CardItemNum + "/" + data.cardVo.RisingStarNum;
+        }
+    }
+
     private void ClickItem(GameObject go)
     {
         if (eventHandler != null)
